Converting a rotation to an axis-times-angle vector returns zero for small turns: anything under about 2.5 degrees in one version and 3.6 degrees in the other. Slow relative rotation between platforms therefore vanishes. An exact half turn can also become zero, and averaging goes wrong for rotations near 180 degrees from identity, where 179 and 181 degrees average to no rotation at all. Small and half turns should survive conversion, averages should be right wherever the inputs point, and it should be possible to weight each input. Averaging nothing should give a valid rotation.

ToAxis and ToAngularVelocity do the same job, one for the mathematics quaternion and one for the Unity one: they turn a rotation into a vector along its axis whose length is the angle in radians. Both take the half angle as the acos of the absolute w and divide by its sine. That quotient breaks down near w equal to 1, so both bail out with a zero vector above a cutoff, and the cutoff is where the trouble starts.

In ToAxis the cutoff is .99975586, a half angle of about 1.27 degrees, so every turn below roughly 2.53 degrees is reported as none. In ToAngularVelocity it is .9995117, which discards turns up to about 3.58 degrees. For orientations compared from one moment to the next these are ordinary values, not noise. The moving platform code takes its relative rotation from GetRotationAsAxis, which goes straight through ToAxis, so a slow turn between two platforms reads as standing still until it crosses the cutoff.

A concrete case: a 2 degree turn about Y has w of about .99985 and y of about .01745. Today ToAxis sees w above the cutoff and returns zero. The right answer is about .0349 radians on Y. A 2.6 degree turn has w of about .99974 and comes out correctly at about .0454, so the output jumps from nothing to a sizeable value instead of growing smoothly.

Simply raising the cutoff is tempting but wrong. Near 1 a float w has hardly any digits left to describe the angle, so acos returns coarse steps there. The information sits in the xyz part, whose length is the sine of the half angle and is precise exactly where w is not. Taking atan2 of that length and the absolute w is well behaved from zero to a half turn. The one remaining special case is the division when the length is practically zero, and there the factor is simply 2, because sine and angle coincide.

The two functions also disagree at a half turn. ToAngularVelocity multiplies by sign(q.w), which is 0 when w is exactly 0, so the rotation with y of 1 and w of 0 becomes a zero vector. ToAxis uses uMath.SignOr1, which by its name gives 1 there. I do not want two copies of this formula drifting apart again, so ToAngularVelocity becomes a call to ToAxis and the half turn comes out as pi on Y. The axis of an exact half turn is ambiguous in sign, and I accept whichever sign the stored quaternion carries.

The averages have a second, independent fault. Average(source) sums rotation vectors measured from identity. Those vectors always take the short way round, so 179 degrees about Y is plus 179 and 181 degrees is minus 179. They cancel, the mean vector is zero, and the result is identity, the opposite of what the inputs say.

The overload with an iteration count does not rescue this. It starts from identity too, so its first step is the same computation and it can settle in the wrong spot. With 170 and 200 degrees the first step gives 5 degrees, since 200 is read as minus 160. Measured from 5, the inputs are plus 165 and minus 165, so it stays at 5 forever, while the answer is 185.

The cure is a starting point near the inputs. Starting from the first input would be simplest, but a normalised sum of the quaternions is usually much closer and costs a single pass. The catch is that q and -q are the same rotation and could cancel, so each input takes the sign that agrees with the running sum. With that rule the sum never shrinks, so it cannot collapse to zero once one input of positive weight is in it. For 179 and 181 degrees it lands on 180 at once, and for 170 and 200 on 185.

From there the existing idea stays: average the offsets in the local space of the current estimate, move by that mean, repeat. Average(source) now takes up to 8 such steps, and any run ends early once a step falls below 1e-5 radians. The early stop is safe because the step is applied before the check, and what is left after so small a step should be far below it. The final normalisation removes any drift from repeated multiplication.

Weights fit into this with little extra. Each input contributes its weight to the starting sum and to the mean offset, and the total weight replaces the count. For identity with weight 3 and a 90 degree turn about Y with weight 1, the starting sum gives about 21.6 degrees; the offsets then average to about .9, which brings the result to 22.5. The weights array has to be at least as long as the inputs and must not hold negative values, since those would break the argument that the sum cannot collapse. I state that in the summary instead of policing it.

Some edge behaviour shifts and callers should know. An empty array divides by zero today and probably yields a quaternion of NaN; now it gives identity, or the reference itself for the overload that takes one. An iteration count of 0 returns identity today and will return the rough starting average, because the loop only refines. The count is now an upper bound, not a fixed number of steps. The reference overload remains a single step and still wants a reference near the inputs, but it benefits from the small offsets no longer being dropped.

Signatures stay as they are, and the weighted form is a separate overload whose second argument is a float array, so it cannot be confused with the iteration count. Anyone consuming GetRotationAsAxis will now receive small non-zero vectors where zero arrived before. That is the point, but code that treats exact zero as a test for no rotation would need a look; whether any does still has to be checked.

Tests should pin the 2 degree turn through ToAxis at about .0349, and through ToAngularVelocity as well, plus a round trip through AsAxis for angles from a thousandth of a degree up to just under 180. A half turn with w of 0 should have length pi. For the averages I would cover 179 with 181 degrees, 170 with 200, the same sets with some inputs negated, identity with 3 degrees expecting 1.5 instead of today's identity, the weighted case above, and an empty array. Comparisons between quaternions should use the absolute dot product, since either sign is a correct answer.

@@ -10,6 +10,12 @@
 	{
 		const float sin45 = 0.70710677f;
 
+		/// <summary>Most refinement steps Average takes unless told otherwise</summary>
+		const int averageIterations = 8;
+
+		/// <summary>Radians. Average stops refining after a step shorter than this</summary>
+		const float averageTolerance = 1e-5f;
+
 		#region quaternion
 
 		#region Dot
@@ -94,16 +100,11 @@
 		/// <summary> post shorthand</summary>
 		public static quaternion Rotate(this quaternion a, float3 dw) => Mul(dw.AsAxis(), a);
 
-		#region Quaternion Angular Velocity (in-progress)
-
-		[MethodImpl(256)]
-		internal static Vector3 ToAngularVelocity(this Quaternion q)
-		{
-			if (abs(q.w) > .9995117f) return default;
-			var angle = acos(abs(q.w));
-			var scale = sign(q.w) * 2 * angle / sin(angle);
-			return new Vector3(q.x * scale, q.y * scale, q.z * scale);
-		}
+		#region Quaternion Angular Velocity and Average
+
+		/// <summary>Unity shorthand for ToAxis: axis times angle in radians, the short way round</summary>
+		[MethodImpl(256)]
+		internal static Vector3 ToAngularVelocity(this Quaternion q) => ToAxis(q);
 
 		internal static Quaternion Slerp(this Quaternion a, Quaternion b, float t) => Quaternion.Slerp(a, b, t);
 
@@ -117,24 +118,63 @@
 			return new Quaternion(w.x * scale, w.y * scale, w.z * scale, cosHalf);
 		}
 
+		/// <summary>Moves reference onto the mean of the sources in a single step. Reference should lie near them</summary>
+		/// <returns>reference itself if there are no sources</returns>
 		internal static Quaternion Average(this Quaternion reference, Quaternion[] source)
+			=> reference * FromAngularVelocity(MeanOffset(reference, source, null));
+
+		/// <summary>Mean rotation of the sources, wherever they point</summary>
+		/// <returns>identity if there are no sources</returns>
+		internal static Quaternion Average(Quaternion[] source) => Average(source, null, averageIterations);
+
+		/// <summary>Mean rotation of the sources, wherever they point</summary>
+		/// <param name="iterations">Upper bound of refinement steps, 0 gives the rough average only</param>
+		internal static Quaternion Average(Quaternion[] source, int iterations) => Average(source, null, iterations);
+
+		/// <summary>Weighted mean rotation of the sources, wherever they point</summary>
+		/// <param name="weights">One per source, not negative, any total. Null counts every source once</param>
+		/// <param name="iterations">Upper bound of refinement steps, 0 gives the rough average only</param>
+		/// <returns>identity if there are no sources or all weights are 0</returns>
+		internal static Quaternion Average(Quaternion[] source, float[] weights, int iterations = averageIterations)
+		{
+			var avg = RoughAverage(source, weights);
+			for (var i = 0; i < iterations; i++)
+			{
+				var step = MeanOffset(avg, source, weights);
+				avg = avg * FromAngularVelocity(step);
+				if (step.sqrMagnitude < averageTolerance * averageTolerance) break;
+			}
+			return avg.normalized;
+		}
+
+		/// <summary>Normalized sum of the sources, a start close enough for the refinement in Average</summary>
+		static Quaternion RoughAverage(Quaternion[] source, float[] weights)
+		{
+			float4 sum = default;
+			for (var i = 0; i < source.Length; i++)
+			{
+				var q = source[i].Cast().value;
+				var weight = weights == null ? 1f : weights[i];
+				// q and -q are the same rotation, take the one on the side of the sum so they never cancel out
+				if (dot(sum, q) < 0) weight = -weight;
+				sum += weight * q;
+			}
+			return normalizesafe(quaternion(sum));
+		}
+
+		/// <summary>Mean rotation vector from reference to the sources, in local space of reference</summary>
+		static Vector3 MeanOffset(Quaternion reference, Quaternion[] source, float[] weights)
 		{
 			var inv = Inverse(reference);
-			var w = default(Vector3);
-			foreach (var q in source) w += (inv * q).ToAngularVelocity();
-			return reference * FromAngularVelocity(w / source.Length);
-		}
-		internal static Quaternion Average(Quaternion[] source)
-		{
-			var w = default(Vector3);
-			foreach (var q in source) w += q.ToAngularVelocity();
-			return FromAngularVelocity(w / source.Length);
-		}
-		internal static Quaternion Average(Quaternion[] source, int iterations)
-		{
-			var avg = Quaternion.identity;
-			for (var i = 0; i < iterations; i++) avg = Average(avg, source);
-			return avg;
+			var sum = default(Vector3);
+			var total = 0f;
+			for (var i = 0; i < source.Length; i++)
+			{
+				var weight = weights == null ? 1f : weights[i];
+				sum += (inv * source[i]).ToAngularVelocity() * weight;
+				total += weight;
+			}
+			return total > 0 ? sum / total : Vector3.zero;
 		}
 		#endregion
 		#if !UTIL_NO_EDITOR
@@ -278,21 +318,25 @@
 		[MethodImpl(256)]
 		public static float3 Mul(this quaternion a, float3 b) => math.mul(a, b);
 
+		/// <summary>Rotation vector of q: axis times angle in radians, the short way round. Inverse of AsAxis</summary>
 		internal static float3 ToAxis(this quaternion q)
 		{
-			if (abs(q.value.w) > .99975586f) return default;
+			var v = q.value.xyz;
 			var signW = uMath.SignOr1(q.value.w);
-			var mul = signW * q.value.w;
-			var angle = acos(mul);
-			var scale = signW * 2 * angle / sin(angle);
-			return new float3(q.value.x * scale, q.value.y * scale, q.value.z * scale);
-		}
-
+			// the length of xyz stays precise for small turns, where w is rounded to almost 1
+			var sinHalf = length(v);
+			var half = atan2(sinHalf, abs(q.value.w));
+			// sin(x) equals x down there, and this avoids 0/0
+			var scale = sinHalf > 1e-6f ? 2 * half / sinHalf : 2f;
+			return signW * scale * v;
+		}
+
+		/// <summary>Rotation vector that leads from b to a, in parent space. Small turns are kept, not rounded to zero</summary>
 		[MethodImpl(256)]
 		internal static float3 GetRotationAsAxis(this quaternion a, quaternion b) => DotT(a, b).ToAxis();
 
 		/// <summary>
-		/// Post rotation
+		/// Post rotation from a rotation vector, axis times angle in radians. Inverse of ToAxis
 		/// </summary>
 		[MethodImpl(256)]
 		internal static quaternion AsAxis(this float3 w)
